The notification hub can only broadcast. Sending a name reaches every registered listener that subscribes to it, even when the sender wants just one of them to react. Listeners are already registered under a unique name, yet a sender has no way to use that name to address one.

Please make it possible to send a notification to a single listener chosen by its registered name. Only notifications that listener subscribes to should reach it, and the sender should be able to tell whether anything was delivered. Existing broadcasts must behave exactly as they do today.

SendNotification loops over every value in the listeners dictionary and, for each one, walks its notificationNames, calling HandleNotifications for each entry that compares equal to the sent name. The only thing that selects a receiver is the notification name. If two listeners subscribe to the same name, a sender gets both or neither, unless it invents a separate message name for each receiver or tucks a receiver name into the data and has every handler check it.

The hub already holds what is needed to do better. The dictionary is keyed by Listener.Name, and its summary says two listeners with the same name cannot both be registered, so a name identifies at most one receiver. I can therefore add a second way of sending that looks the receiver up by that key. Listener also puts itself into this dictionary directly under its Name, and such listeners are addressable too, because the lookup reads the dictionary itself and not some side record.

I want this as a separately named method, SendNotificationTo, and not as an overload of SendNotification. The existing method takes a string followed by params object[], and callers pass strings as data: one sends SetTips with a text. An overload with two leading strings would silently capture such a call and read SetTips as a listener name. A new name leaves every present call bound to the method it uses now.

A targeted send still honours notificationNames. I could hand the message to the named listener unconditionally, but its handler has so far only been called with names it subscribes to, and it probably relies on that. Matching has to mean the same thing on both paths, so I move the inner loop into a private Deliver method that both use. It keeps the CompareTo test and the behaviour that a name listed twice triggers two calls.

The sender also needs an answer, because an unmatched targeted send is easier to get wrong than a broadcast: the listener may not be registered yet, or the two leading strings may be swapped. SendNotificationTo returns true when at least one call was made, and false when the name is not registered or the listener does not subscribe. I prefer that to an exception, since a broadcast with no takers is also not an error. The broadcast itself stays void and ignores what Deliver reports.

Take a listener named Tips that lists SetTips, and one named Mask that lists SetTips and SetMaskView. Today SendNotification("SetTips", "hello") calls both, and nothing can reach Tips alone under that message name. Afterwards that same call still reaches both, in the same dictionary order and with the same data array. SendNotificationTo("Tips", "SetTips", "hello") calls only Tips and returns true, while SendNotificationTo("Tips", "SetMaskView") calls nobody and returns false.

There is one difference in re-entrancy. The broadcast enumerates the dictionary with foreach, so a handler that registers or removes a listener there still breaks the enumeration, and I leave that alone. A targeted send has finished its lookup before the handler runs, so its handler may change registrations, provided the send is not itself nested inside a broadcast. That deserves a comment at the method. Exceptions from a handler pass straight through on both paths, and a null listener name fails in the dictionary lookup, which I consider reasonable for a programming mistake.

The header comment describes only the broadcast, so it gains a sentence on the targeted send; the dictionary summary should say the key doubles as an address, and the summary on SendNotification should say it goes to all listeners. Tests should pin down that a targeted send reaches only the named listener, that it returns false for an unknown name and for an unsubscribed message, that a doubly listed name gives two calls and true, and that a broadcast still reaches every subscriber with its data unchanged.

@@ -1,9 +1,9 @@
 /*
  * Name-based publish/subscribe hub backed by one static dictionary. Listeners register under their
  * Name. SendNotification walks every registered listener and calls HandleNotifications once for
- * each entry in its notificationNames that matches the sent name. The constants are the shared
- * message names, and matching is by exact value, so senders and listeners should use the same
- * constant.
+ * each entry in its notificationNames that matches the sent name. SendNotificationTo does the same
+ * for the one listener registered under a given Name. The constants are the shared message names,
+ * and matching is by exact value, so senders and listeners should use the same constant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +58,7 @@
 
     /// <summary>
     /// Keyed by Listener.Name, so two listeners with the same name cannot both be registered.
+    /// The key is also the address that SendNotificationTo looks up.
     /// </summary>
     public static Dictionary<string, Listener> listeners = new Dictionary<string, Listener>();
 
@@ -81,7 +82,7 @@
     }
 
     /// <summary>
-    /// 发送消息
+    /// 发送消息给所有监听者
     /// </summary>
     /// <param name="notificationName"></param>
     /// <param name="data"></param>
@@ -92,17 +93,41 @@
         // unchanged.
         foreach (var item in listeners)
         {
-            Listener listener = item.Value;
-            for (int i = 0; i < listener.notificationNames.Length; i++)
+            Deliver(item.Value, notificationName, data);
+        }
+    }
+
+    /// <summary>
+    /// 只发送消息给指定名字的监听者
+    /// </summary>
+    /// <returns>true if the listener is registered and subscribes to the notification</returns>
+    public static bool SendNotificationTo(string listenerName, string notificationName, params object[] data)
+    {
+        // The lookup is over before the handler runs, so the handler may add or remove listeners
+        // here, unless this call is itself made from inside a SendNotification loop.
+        Listener listener;
+        if (!listeners.TryGetValue(listenerName, out listener))
+        {
+            return false;
+        }
+        return Deliver(listener, notificationName, data);
+    }
+
+    // Returns whether the listener was called at least once.
+    private static bool Deliver(Listener listener, string notificationName, object[] data)
+    {
+        bool delivered = false;
+        for (int i = 0; i < listener.notificationNames.Length; i++)
+        {
+            // CompareTo returning 0 means the strings are equal under culture-sensitive
+            // comparison. A name a listener lists twice triggers two calls.
+            if (listener.notificationNames[i].CompareTo(notificationName) == 0)
             {
-                // CompareTo returning 0 means the strings are equal under culture-sensitive
-                // comparison. A name a listener lists twice triggers two calls.
-                if (listener.notificationNames[i].CompareTo(notificationName) == 0)
-                {
-                    // 调用观察者的方法
-                    listener.HandleNotifications(notificationName, data);
-                }
+                // 调用观察者的方法
+                listener.HandleNotifications(notificationName, data);
+                delivered = true;
             }
         }
+        return delivered;
     }
 }
